The point-moving operations on a Bezier path, Scale, Shift, Mirror and RotateAround, each spell out the same counting loop with its read and write-back by index, so the arithmetic that makes them different is hard to pick out. Building the point list from the curves also looks up the same curve by index for every point. Please make each operation state only what it does to a single point, and make the list building read in terms of a curve. Public signatures, resulting points and their order must stay exactly as they are.

Scale, Shift, Mirror and RotateAround all have the same skeleton: count i up to m_controlPoints.Count, read m_controlPoints [ i ], compute something, and store it back in the same slot. The index carries no meaning in any of them. No operation looks at a neighbouring point, skips one or treats the first one specially. The only real content is the function applied to a single point, and that is the part currently buried under bookkeeping.

The cost is small but real. In Mirror, a temporary v3 exists just to carry the element into Vector3.Reflect. In RotateAround, the variable dir is first the offset from the pivot and then the rotated offset, and the write-back comes after a second comment. Someone checking whether two operations visit the same points has to compare four loop headers to learn that they do.

What I want is one private method that owns the walk and the write-back, taking a Func<Vector2, Vector2> that maps an old point to a new one. I call it TransformPoints. Scale then becomes point.ScaleBy ( scale ), Shift becomes point + shift, and Mirror becomes a single Reflect call. Each body says what the operation is, and the loop exists in one place next to a short summary of its contract.

A plain foreach in each operation is not an alternative, because a foreach variable cannot be assigned and Vector2 is a value type, so the result would never reach the list. List.ConvertAll would work and needs no helper, but it builds a second list each time and the field would have to be pointed at it. The present loops update the list in place, and I prefer to keep that. The price of my choice is a small delegate allocation per call, since each lambda captures its argument. That is per operation and not per point, so I accept it.

The list building is a different case, because there the loop only reads. It indexes m_bezierCurves [ i ] three times in the cubic case to fetch p1, p2 and p3 of the same curve. Here foreach is the right tool: the loop variable curve names the thing being read, and nothing is written back. The opening line that adds p0 of the first curve stays as it is, so an empty curve list still fails there before the loop is reached, and the p3 point is still added only in CUBIC mode.

RotateAround deserves more care than the others. The present code calls Quaternion.Euler ( angles ) for every point although angles never changes during the loop. I build the rotation once before the walk and let the lambda use it, mainly because it separates the setup from the per-point step. The order of operations is unchanged: subtract pivot in Vector3, rotate, add pivot, and let the result convert to Vector2 so z is dropped. One tiny consequence is that the quaternion is also built when there are no points, which has no effect on any result.

The conversions need checking, since the lambdas must fit Func<Vector2, Vector2>. Vector3.Reflect returns a Vector3, and so does the rotation expression. Both are already stored into Vector2 slots today through the implicit conversion, and a lambda's return value goes through the same conversion. The explicit cast of the point to Vector3 before subtracting pivot stays. Func comes from System, and I expect that namespace to be imported already, given that the class carries a Serializable attribute.

Take a point (4, 0) with Scale by (2, 1) followed by Shift by (1, 0). The present loops store (8, 0) and then (9, 0). With the helper, the first lambda returns (8, 0) and the second (9, 0), stored in the same slot. For RotateAround with pivot (1, 1, 0) and angles (0, 0, 90), the point (2, 1) has offset (1, 0, 0), which rotates to (0, 1, 0) up to float rounding and lands on (1, 2). Both forms go through those same values.

An empty point list is still a no-op for all four operations, because the helper's bound is the same Count comparison. If a transform were to throw partway, the points before it would already be updated, just as they are now. Nothing public changes: the four methods keep their names and parameters, and the helper is private, so no caller has anything to adapt.

The existing test already covers the most useful sequence: it scales by (2, 1), shifts by (1, 0) and expects (1, 0), (5, 3) and (9, 0) from EvaluateAll ( 2 ). That pins the in-place, cumulative behaviour. Mirror and RotateAround would benefit from similar checks: the point (2, 3) mirrored with axis (1, 0) should give (-2, 3), and a rotation about a pivot away from the origin should compare with a small tolerance. A path of two cubic curves would confirm that list building still yields seven points in curve order.

@@ -42,32 +42,26 @@
 		{
 			m_controlPoints.Add ( m_bezierCurves [ 0 ].p0 );
 
-			for ( int i = 0; i < m_bezierCurves.Count; i++ )
+			foreach ( BezierData curve in m_bezierCurves )
 			{
-				m_controlPoints.Add ( m_bezierCurves [ i ].p1 );
-				m_controlPoints.Add ( m_bezierCurves [ i ].p2 );
+				m_controlPoints.Add ( curve.p1 );
+				m_controlPoints.Add ( curve.p2 );
 
 				if ( mode == BezierData.BezierMode.CUBIC )
 				{
-					m_controlPoints.Add ( m_bezierCurves [ i ].p3 );
+					m_controlPoints.Add ( curve.p3 );
 				}
 			}
 		}
 
 		public void Scale ( Vector2 scale )
 		{
-			for ( int i = 0; i < m_controlPoints.Count; i++ )
-			{
-				m_controlPoints [ i ] = m_controlPoints [ i ].ScaleBy ( scale );
-			}
+			TransformPoints ( point => point.ScaleBy ( scale ) );
 		}
 
 		public void Shift ( Vector2 shift )
 		{
-			for ( int i = 0; i < m_controlPoints.Count; i++ )
-			{
-				m_controlPoints [ i ] += shift;
-			}
+			TransformPoints ( point => point + shift );
 		}
 
 		/// <summary>
@@ -76,13 +70,8 @@
 		/// </summary>
 		public void Mirror ( Vector2 axis )
 		{
-			for ( int i = 0; i < m_controlPoints.Count; i++ )
-			{
-				Vector3 v3 = m_controlPoints [ i ];
-
-				// Reflect the control point along the provided direction
-				m_controlPoints [ i ] = Vector3.Reflect ( v3, axis );
-			}
+			// Reflect each control point along the provided direction
+			TransformPoints ( point => Vector3.Reflect ( point, axis ) );
 		}
 
 		/// <summary>
@@ -91,15 +80,14 @@
 		/// </summary>
 		public void RotateAround ( Vector3 pivot, Vector3 angles )
 		{
-			for ( int i = 0; i < m_controlPoints.Count; i++ )
+			Quaternion rotation = Quaternion.Euler ( angles );
+
+			TransformPoints ( point =>
 			{
-				// Calculate the vector direction and rotation
-				Vector3 dir = ( Vector3 ) m_controlPoints [ i ] - pivot; 
-				dir = Quaternion.Euler ( angles ) * dir;
-
-				// Update the new vector to the control point
-				m_controlPoints [ i ] = dir + pivot;
-			}
+				// Rotate the offset from the pivot, then move it back
+				Vector3 offset = ( Vector3 ) point - pivot;
+				return rotation * offset + pivot;
+			} );
 		}
 
 		/// <summary>
@@ -173,5 +161,16 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Replaces every control point, in list order, with what transform returns for it.
+		/// </summary>
+		private void TransformPoints ( Func<Vector2, Vector2> transform )
+		{
+			for ( int i = 0; i < m_controlPoints.Count; i++ )
+			{
+				m_controlPoints [ i ] = transform ( m_controlPoints [ i ] );
+			}
+		}
 	}
 }
